Saving over an existing file destroys the old content before the new content is complete. If an upload exceeds the size limit, the disk fills or the process stops partway, the stored file is left empty or cut short. A save should either put the complete new content in place or leave the previous file as it was. Unfinished data must never appear in file listings, and remnants of a killed process should not pile up. It is acceptable that overlapping saves to one path may both go through, the last to finish winning, and that a replaced file gets fresh creation time and permissions.

All three write methods put their data straight into the destination. WriteTextAsync and WriteBytesAsync hand the mapped path to File.WriteAllTextAsync and File.WriteAllBytesAsync, and WriteBrowserFileAsync opens a FileStream on it with FileMode.Create. In each case the old content is gone as soon as the file is opened, while the new content arrives only afterwards. Any failure between those two moments costs the user both versions.

The upload is the worst of the three, because a failure there is an ordinary event. The stream is opened with a limit of 200 * 1024 * 1024, which is 209,715,200 bytes, and going past it throws. The destination has already been truncated by then, since the FileStream is created on the line before the browser stream is requested. A dropped connection has the same effect, with some prefix of the upload left behind.

Take a stored a.csv that holds "x,y", three bytes, and an upload of 209,715,201 bytes to the same path. Today FileMode.Create cuts a.csv to zero bytes, the browser stream throws, and the caller gets an exception together with a file that no longer contains "x,y". With the new behaviour the exception still reaches the caller, but the bytes went to a separate file in the same folder, that file is removed, and a.csv still reads "x,y".

The way to get there is to write next to the destination and rename at the end. A rename inside one folder stays on one volume, so the destination switches from old to new without a half-written state in between. The system temp folder looks tidier, but it may sit on another volume, where a move turns into a copy and brings the same window back. Reading the old content into memory and restoring it on failure would not help when the process is killed.

I want this in one private method, ReplaceFileAsync, that receives the full path and a callback which writes to whatever path it is given. Passing a path rather than a stream lets text and bytes keep going through the same File.WriteAll… calls as now, so the encoding stays UTF-8 without a byte order mark. The upload callback opens its own FileStream and disposes it before its task completes, which matters because the rename has to act on a closed file.

The name of the unfinished file needs care. Appending something to the destination's name is the obvious choice, but a long upload name could then pass the file system's limit on name length and fail where it works today. A GUID in "N" format plus .dwtmp is always 38 characters, whatever the destination is called. A fresh GUID for every save also keeps two simultaneous saves from writing into each other's data. They may both go through, and the later rename decides the content, where a direct write would probably have refused the second one with a sharing error.

Files that exist for a moment in a storage folder would show up in ListFilesAsync and ListFileInfosAsync, so both must leave them out. In ListFileInfosAsync the filter has to come before the projection: that code builds a FileInfo and reads its Length, which throws if the file has been renamed away since the directory was read. Filtering afterwards would make a listing fail at random during a save.

The filter must not swallow user files, so the extension alone is not enough. A folder with a.csv, notes.dwtmp and 0f8fad5bd9cb469fa16570867728950e.dwtmp gives three entries under the present listing code. Under the new code it gives two: a.csv and notes.dwtmp, because only a name that parses as a 32-digit GUID counts as unfinished. The order of the remaining entries is whatever Directory.GetFiles returns, since Where keeps it.

When a write throws, the unfinished file is deleted and the exception is rethrown. That deletion ignores I/O and access errors, because a cleanup problem must not replace the exception that explains the failed save. A killed process never reaches the handler, so each save also clears unfinished files in its folder whose last write is more than one day old. A long upload keeps refreshing its write time, so an active save is not at risk from that.

Renaming over a file differs from opening it, and two of the differences deserve handling. On Unix a rename replaces a read-only file without complaint, whereas opening it for writing is refused. I therefore open an existing destination for writing, without truncating it, before anything else is written; a read-only or locked file is still refused, and earlier than the end of a large upload. A symbolic link would be replaced by a plain file, so the link is resolved first and the file behind it is the one replaced.

Other differences I accept. The new file has its own creation time and default permissions, the folder must allow new files, and the disk briefly needs room for both versions. If another process opens the destination during the upload, the final rename may fail on Windows, but then the old content survives and the caller sees the error. I also don't force data to the physical disk, so this covers failed and interrupted saves, not every power loss.

The helper awaits with ConfigureAwait(false). WriteTextAsync and WriteBytesAsync currently return the framework's task directly, and a caller on a desktop UI thread that blocks on that task should not start to deadlock because of an await I introduce. One small shift remains: a failure to create the parent folder now arrives through the returned task instead of being thrown directly from those two methods. For a caller that awaits, there is no difference.

Parent folder creation moves into the helper, with the same check for an empty directory part. A bare file name still resolves against the current directory: Path.Combine with an empty first part gives just the GUID name, and the cleanup looks in ".". The existing test that writes "x,y" to sub/a.csv, expects exactly one entry from ListFileInfosAsync and reads it back through the listed path should hold, since the rename leaves a single file there.

New tests should pin down the failure path first: store "x,y", run WriteBrowserFileAsync with a browser file whose stream throws after a few bytes, then assert that the exception surfaces, the text is unchanged and the folder holds exactly one file when read with Directory.GetFiles directly. A second should place a GUID-named .dwtmp and a notes.dwtmp by hand and check both listings. A third should backdate the GUID-named file by two days, save something beside it and see it gone, while a recent one stays.

@@ -3,7 +3,8 @@
  * wrapping synchronous calls in completed tasks. Each method first passes its path through NPath,
  * so a rooted "/…" path may resolve under the application's base directory. Writes and file moves
  * create the target's parent folder first, and deletes and listings of missing targets return
- * without error.
+ * without error. New content is written to a partial file beside the target and renamed over it
+ * once complete, so a failed write leaves the previous file intact; listings skip partial files.
  */
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -11,6 +12,13 @@
 
 public class FileSystemStorageService : IStorageService
 {
+    // A partial file is named by a GUID in "N" format plus this extension. The target's own name is
+    // not part of it, so a long target name cannot push it over the file system's length limit.
+    private const string PartialExtension = ".dwtmp";
+
+    // Partial files not written to for this long are taken as left behind by a killed process.
+    private static readonly TimeSpan PartialMaxAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Only paths starting with "/" that are not already fully qualified (on Windows) or whose first
     /// folder is no folder of this machine's root (elsewhere) are rewritten; any other path, relative
@@ -29,31 +37,91 @@
         return path;
     }
 
-    public Task<bool> FileExistsAsync(string path)
-        => Task.FromResult(File.Exists(NPath(path)));
-
-    public Task<string> ReadTextAsync(string path)
-        => File.ReadAllTextAsync(NPath(path));
-
-    public Task WriteTextAsync(string path, string content)
-    {
-        var dir = Path.GetDirectoryName(NPath(path));
+    /// <summary>
+    /// Lets <paramref name="writePartial"/> write the content to a partial file in the target's folder,
+    /// then renames that file over the target. If anything fails, the partial file is removed and
+    /// the target keeps its previous content.
+    /// </summary>
+    private static async Task ReplaceFileAsync(string fullPath, Func<string, Task> writePartial)
+    {
+        // A symbolic link is followed, so the link stays and the file behind it is replaced.
+        var target = File.Exists(fullPath)
+            ? File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath
+            : fullPath;
+        var dir = Path.GetDirectoryName(target);
         // A bare file name has an empty directory part, so nothing is created and the file is
         // resolved against the current directory.
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // Writes UTF-8 without a byte order mark, overwriting any existing file.
-        return File.WriteAllTextAsync(NPath(path), content, new System.Text.UTF8Encoding(false));
-    }
+        // A rename may succeed where opening the target would not, so a read-only or locked target
+        // is refused here, before any content is written.
+        if (File.Exists(target))
+        {
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+        }
+        DeleteStalePartials(string.IsNullOrEmpty(dir) ? "." : dir);
+
+        var partial = Path.Combine(dir ?? "", Guid.NewGuid().ToString("N") + PartialExtension);
+        try
+        {
+            await writePartial(partial).ConfigureAwait(false);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+    }
+
+    // The GUID is checked too, so a user's own file with the same extension is not affected.
+    private static bool IsPartial(string file)
+        => Path.GetExtension(file) == PartialExtension
+            && Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "N", out _);
+
+    private static void DeleteStalePartials(string dir)
+    {
+        try
+        {
+            var limit = DateTime.UtcNow - PartialMaxAge;
+            foreach (var file in Directory.GetFiles(dir, "*" + PartialExtension))
+            {
+                if (IsPartial(file) && File.GetLastWriteTimeUtc(file) < limit) TryDelete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleaning up is optional and must not stop the write.
+        }
+    }
+
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The file stays hidden from listings and a later write tries again.
+        }
+    }
+
+    public Task<bool> FileExistsAsync(string path)
+        => Task.FromResult(File.Exists(NPath(path)));
+
+    public Task<string> ReadTextAsync(string path)
+        => File.ReadAllTextAsync(NPath(path));
+
+    // Writes UTF-8 without a byte order mark, replacing any existing file.
+    public Task WriteTextAsync(string path, string content)
+        => ReplaceFileAsync(NPath(path),
+            partial => File.WriteAllTextAsync(partial, content, new System.Text.UTF8Encoding(false)));
 
     public Task<byte[]> ReadBytesAsync(string path)
         => File.ReadAllBytesAsync(NPath(path));
 
     public Task WriteBytesAsync(string path, byte[] data)
-    {
-        var dir = Path.GetDirectoryName(NPath(path));
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        return File.WriteAllBytesAsync(NPath(path), data);
-    }
+        => ReplaceFileAsync(NPath(path), partial => File.WriteAllBytesAsync(partial, data));
 
     public Task DeleteFileAsync(string path)
     {
@@ -77,7 +145,7 @@
         // returned paths begin with the mapped directory.
         if (!Directory.Exists(wpath)) return Task.FromResult(Array.Empty<string>());
 
-        return Task.FromResult(Directory.GetFiles(wpath, pattern));
+        return Task.FromResult(Directory.GetFiles(wpath, pattern).Where(f => !IsPartial(f)).ToArray());
     }
 
     public Task<StorageFileInfo[]> ListFileInfosAsync(string directory)
@@ -86,7 +154,9 @@
         if (!Directory.Exists(wpath)) return Task.FromResult(Array.Empty<StorageFileInfo>());
         // Unlike ListFilesAsync, this recurses into subdirectories. Path holds the mapped path,
         // not the form the caller passed.
+        // Partial files are dropped before their length is read, since they can vanish at any time.
         var infos = Directory.GetFiles(wpath, "*", SearchOption.AllDirectories)
+            .Where(f => !IsPartial(f))
             .Select(f =>
             {
                 var fi = new FileInfo(f);
@@ -128,15 +198,13 @@
         return Task.CompletedTask;
     }
 
-    public async Task WriteBrowserFileAsync(string path, IBrowserFile browserFile)
-    {
-        var wpath = NPath(path);
-        var dir = Path.GetDirectoryName(wpath);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        // FileMode.Create truncates an existing file before the upload is copied into it.
-        await using var fs = new FileStream(wpath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // Reading past 200 MB (200 × 1024 × 1024 = 209,715,200 bytes) makes the browser stream
-        // throw.
-        await browserFile.OpenReadStream(maxAllowedSize: 200 * 1024 * 1024).CopyToAsync(fs);
-    }
+    public Task WriteBrowserFileAsync(string path, IBrowserFile browserFile)
+        => ReplaceFileAsync(NPath(path), async partial =>
+        {
+            // The stream is closed when this callback ends, before the partial file is renamed.
+            await using var fs = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            // Reading past 200 MB (200 × 1024 × 1024 = 209,715,200 bytes) makes the browser stream
+            // throw, which leaves an existing target as it was.
+            await browserFile.OpenReadStream(maxAllowedSize: 200 * 1024 * 1024).CopyToAsync(fs);
+        });
 }
